An order's compound item component does not own its local taxes and modifiers. The component keeps whatever list object it was assigned, so if the code that filled it later clears or reuses that list, the component's contents change too. A component that was never given these lists, or was given null, returns null from both properties, and code that enumerates them fails.

Once assigned, a component's taxes and modifiers should stay as they were at that moment. Absent ones should read as empty lists. Previously serialized components, including those holding null lists, must still load.

`LocalTaxes` and `Modifiers` are plain auto-properties of type `IReadOnlyList<T>` with internal setters. An auto-property stores the reference it is handed and nothing more. The interface says read-only, but that only limits what a reader can do through it. Whoever created the underlying `List<T>` still holds a mutable handle on the same object, so the component's contents are really under that code's control.

That leads to a quiet kind of wrong data. Say assembly code builds a list with two modifiers, assigns it to the first component, calls `Clear` and fills the list with one different modifier for the second component. Under the present lines both components point at the same object, so the first one now reports one modifier, and it is the other component's. Nothing throws; the order line simply carries the wrong nested data next to its own price and sums. With the new lines the first component still reports its two modifiers and the second reports its one.

The second symptom has the same root, which is that the component has no list of its own. The public constructor passes the id to the base class and leaves everything else at its default, and for a list reference that default is null. A component created with just an id therefore returns null from `Modifiers`, and a `foreach` over it throws `NullReferenceException`. With the change the same component returns a list whose `Count` is 0 and the loop body never runs.

Null does carry meaning elsewhere in this class: `VatSum` is a nullable decimal, because an unknown amount differs from zero. I don't see that distinction for the two lists. Nothing in their declarations or comments gives null a meaning apart from "no taxes" or "no modifiers", and an empty list says that without making every reader check first. Any code in the assembly that does compare these properties with null would take the other branch afterwards, so that is worth a search before merging.

The setter is the right place for the copy. One alternative is to ask every assigning piece of code to hand over a fresh list, but that is a convention the compiler cannot enforce, and one forgotten place brings the problem back. Copying in the getter is worse: the stored list would still follow the caller's changes between reads, and each read would allocate. One copy on assignment fixes the contents at the moment the component receives them, which is what somebody reading `component.Modifiers = list` expects.

So each property gets a backing field, starting as an empty array, and a setter that goes through one small generic helper. The helper returns an empty array for null and otherwise calls `ToArray` from `System.Linq`, which needs one more using directive. An array already implements `IReadOnlyList<T>`, so the property types stay as they are, and so does the internal visibility of the setters. The element order follows the source list's enumeration, so taxes and modifiers come out in the order they went in.

The copy is shallow by design. The `ILocalTaxInfo` and `IOrderModifierItem` objects themselves are shared with the source list; only the container is separate. Cloning the elements would mean knowing how to duplicate implementations hidden behind interfaces, and it would break reference identity for anyone who holds one of those items. The issue is membership of the list, and a shallow copy settles that.

The serialization constructor needs different treatment, and it is the one trap here. It currently assigns the properties, so with copying setters it would start enumerating lists in the middle of deserialization. While a graph is being rebuilt, a list fetched from `SerializationInfo` can already exist as an object while its contents are still waiting to be filled in. A copy taken then could capture an empty list, or an array of null elements, and the formatter would go on to complete the original that nobody keeps.

For that reason the constructor writes the backing fields directly and keeps the reference it obtains, which the formatter finishes later. Skipping the copy should cost nothing in ownership, since the list has just been created for this object graph and no assembly code has built up a mutable handle on it. The only thing the constructor does with the reference is the `??` check, which looks at whether there is an object at all and never at its contents. I put the reason in the constructor's comment, because replacing the fields with the properties would otherwise look like a harmless tidy-up.

Compatibility with existing data rests on the entry names and requested types, and both remain: the constructor still asks for "LocalTaxes" and "Modifiers" as the same `IReadOnlyList<T>` types. A payload whose entry is null loads as an empty list instead of null. A payload holding a `List<T>` loads with that very list, since the cast to the interface still succeeds. An entry that is missing altogether fails just as it does now, as I am not loosening what counts as a valid payload.

Output is affected slightly. The header comment says both properties are serialized as nested lists, so the held object probably goes into the store as it is. A component whose list was assigned would then write an array, and one that never got a list would write an empty array where null went before. A reader that casts to `IReadOnlyList<T>` accepts either, so the exchange should work in both directions between the two behaviours.

One usage pattern would stop working: assigning a list first and adding items to it afterwards. The setter would have copied the list while it was still empty, and the later additions would not arrive. That is a direct consequence of what is wanted here, but it still has to be checked that the code filling these components finishes its list before assigning it.

A test should assign a two-item `List<T>`, clear the source and expect both items still there in order, for each property. It should expect an empty, non-null list on a fresh component and after assigning null. The most valuable case is a formatter round trip with a populated list, checking the items after deserialization has completed, since that would catch a copy made too early in the constructor. A payload with null entries should load as two empty lists.

@@ -5,11 +5,13 @@
  * the editor stub interface IOrderCompoundItemComponentStub. Serialization stores the identity
  * under "Id" together with eleven property values. The private constructor reads "Id" first,
  * inside the base constructor call, and then the rest. LocalTaxes and Modifiers are serialized as
- * nested lists of ILocalTaxInfo and IOrderModifierItem objects.
+ * nested lists of ILocalTaxInfo and IOrderModifierItem objects. The component owns both lists:
+ * assigned lists are copied, and a missing list is represented by an empty one, never by null.
  */
 extern alias IxteMexApiV10;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using IxteMexApiV10::IxteMex.Api.Data.Assortment;
@@ -28,8 +30,16 @@
     internal sealed class OrderCompoundItemComponent : IxteMex.Api.Data.Entity, IOrderCompoundItemComponent, ISerializable, IEntity, IOrderCompoundItemComponentStub
     {
         /// <summary>
-        /// The id goes to the base class; every other property keeps its default value until it is
-        /// set.
+        /// Backing lists of LocalTaxes and Modifiers. They are never null and are not shared with
+        /// the code that assigns the properties.
+        /// </summary>
+        private IReadOnlyList<ILocalTaxInfo> _localTaxes = new ILocalTaxInfo[0];
+
+        private IReadOnlyList<IOrderModifierItem> _modifiers = new IOrderModifierItem[0];
+
+        /// <summary>
+        /// The id goes to the base class; LocalTaxes and Modifiers start as empty lists, and every
+        /// other property keeps its default value until it is set.
         /// </summary>
         public OrderCompoundItemComponent(Guid id) : base(id)
         {
@@ -56,12 +66,33 @@
         public decimal? VatSum { get; set; }
 
         /// <summary>
-        /// LocalTaxes and Modifiers have internal setters, so only this assembly, including the
-        /// serialization constructor, can assign them.
+        /// LocalTaxes and Modifiers have internal setters, so only this assembly can assign them.
+        /// The setters store a copy, so later changes to the assigned list do not reach the
+        /// component. Assigning null leaves an empty list.
         /// </summary>
-        public IReadOnlyList<ILocalTaxInfo> LocalTaxes { get; internal set; }
+        public IReadOnlyList<ILocalTaxInfo> LocalTaxes
+        {
+            get
+            {
+                return _localTaxes;
+            }
+            internal set
+            {
+                _localTaxes = CopyList(value);
+            }
+        }
 
-        public IReadOnlyList<IOrderModifierItem> Modifiers { get; internal set; }
+        public IReadOnlyList<IOrderModifierItem> Modifiers
+        {
+            get
+            {
+                return _modifiers;
+            }
+            internal set
+            {
+                _modifiers = CopyList(value);
+            }
+        }
 
         public FoodValue FoodValue { get; set; }
 
@@ -71,6 +102,8 @@
         /// <summary>
         /// The Id has to be read inside the base constructor call because the base class receives
         /// it through its constructor; data without "Id" fails before any property is set.
+        /// The two lists go straight to their fields, not through the copying setters: at this
+        /// point the formatter may not have filled them yet, so a copy could miss their items.
         /// </summary>
         private OrderCompoundItemComponent(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
@@ -82,8 +115,10 @@
             ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
             TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
             VatSum = (decimal?)info.GetValue("VatSum", typeof(decimal?));
-            LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>));
-            Modifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("Modifiers", typeof(IReadOnlyList<IOrderModifierItem>));
+            _localTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>))
+                ?? new ILocalTaxInfo[0];
+            _modifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("Modifiers", typeof(IReadOnlyList<IOrderModifierItem>))
+                ?? new IOrderModifierItem[0];
             FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
         }
         
@@ -108,6 +143,20 @@
             info.AddValue("FoodValue", FoodValue);
         }
         #endregion
+        #region List ownership
+        /// <summary>
+        /// Copies the list itself, keeping the order; the items are shared with the source. A null
+        /// source gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+            return source.ToArray();
+        }
+        #endregion
         #region IEntity impementation
         /// <summary>
         /// Implemented explicitly to return the base class Id, so callers holding the V10 IEntity
